Tuning the escort in this mission is awkward and easy to get wrong. Each guard's alert waypoint, aim timer, damage, target and firing delay sit in separate stretches of the script, and the guards are listed by name again for the vision alerts and for the check that decides between capture and firefight. Miss one stretch and a guard silently misbehaves. I want each fighting escort member's settings kept together in one place, with the rest of the script following from them, so a guard can be retuned or added safely. The mission must play as it does today.

The escort consists of three guards, Enemy01 to Enemy03, plus Silvio, who also fights, and Li, who only walks. For the fighting members, the script spells out every setting by name, grouped by kind of setting rather than by character. All the aim timers are together, then all the damage values, and much later the targets. That reads well enough for a first version, but it is the wrong way round for the person tuning one guard.

Counting what one guard needs makes the cost plain. Enemy03 appears in a Spawn and an AddLocation, then in SetStupid, SetAsObjective, SetAlertWaypoint, SetAimTimer and SetDamage, then in two separate HyperAlertVision calls, in the IsAlive condition, and finally in SetTarget and EnableCombat. That is twelve calls. None of them depends on another at compile time, so forgetting one gives no error.

The most harmful omission is the IsAlive condition. It decides whether the firefight or the capture runs once Silvio reaches BO_0121. A fourth guard who is spawned and armed but left out of that condition would not count, so with the other three dead the script would go for the capture while he is still standing. The cause is that the script has no notion of who the guards are; it only has repeated names.

So I give the script that notion: a small private EscortMember type and an Escort array with one row for each member who fights. A row holds the name, whether the member is a guard, the alert waypoint, aim timer, damage, target and the delay before opening fire. Setup, vision alerts, the guard check and the attack all walk that array.

Silvio belongs in the array because he receives nearly the same treatment as the guards, but he must not count in the guard check. He is the one being captured, so if he counted, the capture could never start while he lives. The IsGuard flag separates him. The same flag keeps the setup loop from calling SetAsObjective on him a second time, since that call already happens alongside Li's, ahead of the guards.

Li stays out of the array. She has no alert waypoint, aim timer, damage or target, and including her would mean empty fields and a test for them in every loop. She only shares the spawning pattern: a scripted spawn whose start and end waypoint are the same, followed by a walk to the real destination. That pattern goes into a SpawnWalker helper used for all five characters, with a parameter for AI proofing because Silvio and Li need it and the guards do not. The proofing stays between the spawn and the walk, where it sits now.

I considered putting the routes in the rows as well and spawning from a loop. The present order argues against it: Enemy01 comes first, then a 0.1 second wait, then Enemy02, Silvio, Li and Enemy03. The attack order is different, with Silvio last. A single array cannot express both orders without extra ordering fields, and changing the spawn order might disturb whatever the library derives from it. Explicit one-line spawns keep the sequence readable. A new guard then needs one spawn line and one row, which is a fair price.

The setup order does shift slightly. Today every SetStupid call runs before the VIP and objective calls, and each later setting is applied to all characters before the next setting begins. With the loop, each member gets all its settings in one go, after the VIPs are marked. For each guard the sequence of calls is unchanged; for Silvio, SetStupid now follows SetVIP and SetAsObjective. Nothing yields in this stretch, so it all still happens within one frame. I expect these setters to be independent of one another, though SetStupid against SetVIP is worth a quick check in the library. The objectives are still registered as Silvio, Li, Enemy01, Enemy02, Enemy03.

The firing delays need care. Enemy01 and Enemy02 open fire on the same frame today, then there is a 0.2 second wait before Enemy03 and another before Silvio. I store that as 0, 0, 0.2 and 0.2, each measured from the previous member. A zero must not go through Wait at all, because a wait of zero length might still cost a frame or touch the timer in slot 1. The loop therefore only waits when the delay is above zero, and it keeps using slot 1 as the current code does.

Take Enemy03 as an example. Today he gets the alert waypoint BO_0086, an aim timer of 0.4, damage of 0.45, and fires on Squad01 after a 0.2 second wait. His row carries exactly those values, so the same arguments reach the same calls. For Silvio the values are BO_0081, 0.2, 0.45 and Squad02, again after a further 0.2 seconds, which puts him nominally 0.4 seconds behind Enemy01 both before and after.

For the branch itself, suppose Enemy01 and Enemy02 are dead and Enemy03 is alive when Silvio arrives. The present condition is true because of its last term, and the firefight starts. AnyGuardAlive skips nobody but Silvio, finds Enemy03 alive and returns true as well. With all three dead the present condition is false; the new check passes over Silvio's row because he is not a guard and also returns false, so the capture goes ahead.

One number stays outside the rows on purpose. The wait before the first vision alert ends early once EnemyCountGreaterThan(3) is no longer true, and 3 is a choice about how many enemies should be left, not a property of any one guard. Someone who adds a guard should look at it again, but deriving it from the array length would claim a rule that the script does not state.

The attack loop stays inside MissionScript instead of becoming a helper because it has to yield while waiting. Moving it out would mean running a nested coroutine, which depends on how the library drives the mission script. The other loops have no waits, so AlertEscort and AnyGuardAlive can be ordinary methods. The rows are static and only ever read, so a restarted mission sees the same values.

A test, or a careful playthrough with the library calls recorded, should pin down three things. The arguments given to each character should match the current ones, and the spawn sequence should keep its 0.1 second gap after Enemy01. The firefight should start whenever any single guard survives, tried once for each of the three, and the capture should start only when all are dead with Silvio alive. Finally, Enemy01 and Enemy02 should engage on the same frame, with Enemy03 and Silvio following at 0.2 second steps.

@@ -7,6 +7,60 @@
 /// </summary>
 public class Vegas_Blops_003 : DesignLib
 {
+    //***************** ESCORT *****************
+    // settings of one escort member who can fire on the squads
+    private class EscortMember
+    {
+        public string Name;
+        // guards all have to be dead before Silvio can be captured
+        public bool IsGuard;
+        public string AlertWaypoint;
+        public float AimTimer;
+        public float Damage;
+        // squad to fire on when the fight breaks out
+        public string Target;
+        // seconds between the previous member opening fire and this one
+        public float AttackDelay;
+    }
+
+    // Listed in the order they open fire. Li never fights, so she is not in here.
+    private static readonly EscortMember[] Escort = new EscortMember[]
+    {
+        new EscortMember { Name = "Enemy01", IsGuard = true, AlertWaypoint = "BO_0082", AimTimer = 0.2f, Damage = 0.45f, Target = "Squad01", AttackDelay = 0.0f },
+        new EscortMember { Name = "Enemy02", IsGuard = true, AlertWaypoint = "BO_0129", AimTimer = 0.35f, Damage = 0.45f, Target = "Squad02", AttackDelay = 0.0f },
+        new EscortMember { Name = "Enemy03", IsGuard = true, AlertWaypoint = "BO_0086", AimTimer = 0.4f, Damage = 0.45f, Target = "Squad01", AttackDelay = 0.2f },
+        new EscortMember { Name = "Silvio", IsGuard = false, AlertWaypoint = "BO_0081", AimTimer = 0.2f, Damage = 0.45f, Target = "Squad02", AttackDelay = 0.2f }
+    };
+
+    // spawn a scripted character and walk it to its destination
+    private void SpawnWalker(string character, string prefab, string startWaypoint, string endWaypoint, bool aiProof)
+    {
+        // Start and end waypoint are the same, so the walk comes only from the AddLocation that
+        // follows.
+        Spawn(character, prefab, AIArchetype.Scripted, startWaypoint, 90.0f, startWaypoint, 90.0f, "Walk", AIController.PathingType.Once, false, false);
+        if (aiProof)
+            SetAIProof(character, true);
+        AddLocation(character, endWaypoint, "Walk", 0.0f, false, false, 0.0f);
+    }
+
+    // make the whole escort look out for the squads
+    private void AlertEscort()
+    {
+        foreach (EscortMember member in Escort)
+            HyperAlertVision(member.Name);
+    }
+
+    private bool AnyGuardAlive()
+    {
+        foreach (EscortMember member in Escort)
+        {
+            if (member.IsGuard && IsAlive(member.Name))
+                return true;
+        }
+
+        return false;
+    }
+
     //***************** MAIN SCRIPT *****************
     public override IEnumerator MissionScript()
     {
@@ -41,30 +95,15 @@
             yield return 0;
 
         AddLocation("Squad02", "BO_0077", "Hurry", 0.0f, true, true, 10.0f);
-        // Start and end waypoint are the same, so the walk comes only from the AddLocation that
-        // follows.
-        Spawn("Enemy01", "Male_Enemy_Basic_A", AIArchetype.Scripted, "BO_0110", 90.0f, "BO_0110", 90.0f, "Walk", AIController.PathingType.Once, false, false);
-        AddLocation("Enemy01", "BO_0122", "Walk", 0.0f, false, false, 0.0f);
+        SpawnWalker("Enemy01", "Male_Enemy_Basic_A", "BO_0110", "BO_0122", false);
 
         while (!Wait(0.1f, 0))
             yield return 0;
 
-        Spawn("Enemy02", "Male_Enemy_Basic_A", AIArchetype.Scripted, "BO_0109", 90.0f, "BO_0109", 90.0f, "Walk", AIController.PathingType.Once, false, false);
-        AddLocation("Enemy02", "BO_0126", "Walk", 0.0f, false, false, 0.0f);
-        Spawn("Silvio", "SHerencia", AIArchetype.Scripted, "BO_0127", 90.0f, "BO_0127", 90.0f, "Walk", AIController.PathingType.Once, false, false);
-        SetAIProof("Silvio", true);
-        AddLocation("Silvio", "BO_0121", "Walk", 0.0f, false, false, 0.0f);
-        Spawn("Li", "Female_Hostage_A", AIArchetype.Scripted, "BO_0154", 90.0f, "BO_0154", 90.0f, "Walk", AIController.PathingType.Once, false, false);
-        SetAIProof("Li", true);
-        AddLocation("Li", "BO_0149", "Walk", 0.0f, false, false, 0.0f);
-        Spawn("Enemy03", "Male_Enemy_Basic_A", AIArchetype.Scripted, "BO_0111", 90.0f, "BO_0111", 90.0f, "Walk", AIController.PathingType.Once, false, false);
-        AddLocation("Enemy03", "BO_0123", "Walk", 0.0f, false, false, 0.0f);
-
-        // cannot be dumb and have a movement path
-        SetStupid("Enemy01");
-        SetStupid("Enemy02");
-        SetStupid("Enemy03");
-        SetStupid("Silvio");
+        SpawnWalker("Enemy02", "Male_Enemy_Basic_A", "BO_0109", "BO_0126", false);
+        SpawnWalker("Silvio", "SHerencia", "BO_0127", "BO_0121", true);
+        SpawnWalker("Li", "Female_Hostage_A", "BO_0154", "BO_0149", true);
+        SpawnWalker("Enemy03", "Male_Enemy_Basic_A", "BO_0111", "BO_0123", false);
 
         // set as vip's
         SetVIP("Silvio", "VIP");
@@ -73,27 +112,21 @@
         // below.
         SetAsObjective("Silvio");
         SetAsObjective("Li");
-        SetAsObjective("Enemy01");
-        SetAsObjective("Enemy02");
-        SetAsObjective("Enemy03");
-
-        // alert waypoints
-        SetAlertWaypoint("Enemy01", "BO_0082", 0.0f, "Run", false);
-        SetAlertWaypoint("Enemy02", "BO_0129", 0.0f, "Run", false);
-        SetAlertWaypoint("Enemy03", "BO_0086", 0.0f, "Run", false);
-        SetAlertWaypoint("Silvio", "BO_0081", 0.0f, "Run", false);
-
-        // aim timer
-        SetAimTimer("Enemy01", 0.2f);
-        SetAimTimer("Enemy02", 0.35f);
-        SetAimTimer("Enemy03", 0.4f);
-        SetAimTimer("Silvio", 0.2f);
-
-        // damage
-        SetDamage("Enemy01", 0.45f);
-        SetDamage("Enemy02", 0.45f);
-        SetDamage("Enemy03", 0.45f);
-        SetDamage("Silvio", 0.45f);
+
+        // apply the escort settings
+        foreach (EscortMember member in Escort)
+        {
+            // cannot be dumb and have a movement path
+            SetStupid(member.Name);
+
+            // Silvio is already an objective
+            if (member.IsGuard)
+                SetAsObjective(member.Name);
+
+            SetAlertWaypoint(member.Name, member.AlertWaypoint, 0.0f, "Run", false);
+            SetAimTimer(member.Name, member.AimTimer);
+            SetDamage(member.Name, member.Damage);
+        }
 
         // wait for intro
         while (PlayIntros())
@@ -119,10 +152,7 @@
             yield return 0;
 
         // make them see heroes
-        HyperAlertVision("Enemy01");
-        HyperAlertVision("Enemy02");
-        HyperAlertVision("Enemy03");
-        HyperAlertVision("Silvio");
+        AlertEscort();
 
         // make lady run away if she sees the bad guys
         SetMovementData("Li", "Run");
@@ -132,7 +162,7 @@
             yield return 0;
 
         // if there are any bad guys left...
-        if (IsAlive("Enemy01") || IsAlive("Enemy02") || IsAlive("Enemy03"))
+        if (AnyGuardAlive())
         {
             while (!Wait(0.5f, 1))
                 yield return 0;
@@ -142,30 +172,22 @@
             SetAIProof("Squad02", false);
 
             // make baddies see them right away
-            HyperAlertVision("Enemy01");
-            HyperAlertVision("Enemy02");
-            HyperAlertVision("Enemy03");
-            HyperAlertVision("Silvio");
+            AlertEscort();
 
             // have bad guys fire on the squad
-            SetTarget("Enemy01", "Squad01");
-            EnableCombat("Enemy01", true);
-
-            SetTarget("Enemy02", "Squad02");
-            EnableCombat("Enemy02", true);
-
-            // Attackers join 0.2 s apart rather than all firing on the same frame.
-            while (!Wait(0.2f, 1))
-                yield return 0;
-
-            SetTarget("Enemy03", "Squad01");
-            EnableCombat("Enemy03", true);
-
-            while (!Wait(0.2f, 1))
-                yield return 0;
-
-            SetTarget("Silvio", "Squad02");
-            EnableCombat("Silvio", true);
+            foreach (EscortMember member in Escort)
+            {
+                // The delays keep the attackers from all firing on the same frame. Members without
+                // one skip the wait, so they join together with the member before them.
+                if (member.AttackDelay > 0.0f)
+                {
+                    while (!Wait(member.AttackDelay, 1))
+                        yield return 0;
+                }
+
+                SetTarget(member.Name, member.Target);
+                EnableCombat(member.Name, true);
+            }
 
             SetVictoryCamera("Silvio", 2.0f, 0.5f, 1.0f, 7.0f, 0.5f);
         }
